Listing add-ons on this browser always runs every scan: extensions, then widgets, then plugins. A caller that only cares about one kind, for example a cleaning step that needs only plugins, still pays for the others. It also gets found-events for items it will throw away. The widget scan is the costly one: it walks per-user registry subkeys and parses an XML file for each widget. Callers should be able to switch each of the three scans on or off before listing. Existing callers that change nothing must see exactly today's behaviour, including the same progress messages.

Today the public entry point ListAddon checks the installed flag and the Stop flag, then hands off to GetExtensions. That private method raises a ShowProgress status, then runs GetOperaExtensions, GetWidgets and GetPlugins in that fixed order. Each call is guarded only by `if (!this._stop)`, so the only way to influence what gets scanned is Stop. Stop is a cancel switch, not a selection: once it is set, every later step is skipped, and the "Completed" status is not raised either.

That leaves a gap for callers that want only part of the listing. The program builds instances of this class in several places: the browser overview, the cleaning form and the individual-save form. Those are probably not all interested in the same add-on types. Every one of them pays for all three scans whenever it calls ListAddon.

The widget scan is the clearest cost. It opens `Software\Opera Software` under the current user and reads the "Inst Path" value of every subkey. For matching ones it checks three files on disk, reads the whole .loc file and loads preferences.xml into an XmlDocument. A caller that throws widget results away gets no value from any of that.

What I want is one switch per scan that a caller sets before calling ListAddon. All three default to on, so a caller that never touches them behaves exactly as now. The overview code only subscribes to AddonFoundProgress and then calls ListAddon, so it keeps getting extensions, widgets and plugins unchanged.

I am modelling the switches on the existing Stop and AllPluginsDisabledFromTop properties: a private bool field with a plain get/set property. The properties are named ScanExtensions, ScanWidgets and ScanPlugins. A caller has to use those names, so they should be obvious.

I considered a flags enum instead. That needs a new type defined somewhere in the program for a single use, and nothing else in this class uses one. I also considered new parameters on ListAddon, either as an overload or by changing the signature. Changing the signature would break every caller. An overload would put the selection in a different shape from Stop, which a caller already sets as a property before or during a scan. Three booleans read in GetExtensions fit the class as it stands.

The fields are initialised to true in the constructor, next to the other field defaults and before the try block. The constructor's catch logs and swallows whatever happens during the registry and file lookups. An exception there therefore cannot leave an instance with a scan accidentally switched off.

The actual gating happens where Stop is already checked. Each `if (!this._stop)` in front of a scan call becomes a check of Stop and the matching switch. Stop still wins: a stopped scan skips every remaining step and never raises "Completed", exactly as before.

The switches are read at the moment each step begins, not copied at the start. If a caller flips one from another thread mid-scan, it takes effect at the next step, the same granularity the Stop property's comment describes.

I am deliberately leaving the ShowProgress sequence alone. The status texts are already one step ahead of the work. "Searching for Widgets" is raised just before GetOperaExtensions runs, "Searching for Plugins" before GetWidgets, and "Processing" before GetPlugins. If I tried to suppress the status belonging to a skipped scan, I would have to decide whether the message or the call it precedes counts as that scan's status. Either choice would alter the text sequence existing subscribers receive.

Keeping every status raised in the same order, with only the work skipped, means a progress display reads the same as today. "Completed" is still raised when nothing was stopped, even if all three switches are off. I will say so in a comment at the gating point and in the property documentation, so nobody later assumes a missing status means a skipped step.

ListAddon's result needs a note but no code. It already returns true when Stop was set and nothing was scanned. With all three switches off it likewise returns true for an installed browser, because no exception reaches its catch. I am extending its summary comment to say that. The class header comment says the scans are skipped "once Stop is set", which becomes incomplete, so I am extending it to mention the switches.

There is one side effect worth flagging. AllPluginsDisabledFromTop is only a stored value in this part of the class, and the overview reads it right after ListAddon. It is probably updated by the plugin scan in another part of the partial class. With ScanPlugins off it would simply keep whatever it held, false for a fresh instance. I will document that on the new property rather than change AllPluginsDisabledFromTop itself. That still has to be checked against the plugin scan when callers start using the switch.

Two examples show the outcome. Take an installed browser with one widget subkey whose "Inst Path" is "Widgets" and whose config has a description child. Calling ListAddon with nothing set runs all three scans today and still does afterwards. It raises WidgetFoundProgress and AddonFoundProgress for that widget, plus the five statuses "Searching for Extensions", "Searching for Widgets", "Searching for Plugins", "Processing", "Completed". Now set ScanWidgets to false first. Today that is not possible. Afterwards GetWidgets is never entered, so no registry walk, no XML load and no widget events happen, yet the same five statuses arrive in the same order and ListAddon returns true.

A non-installed instance is unaffected either way. ListAddon returns false before GetExtensions is reached, and GetExtensions repeats its own install check.

A test should pin down several things. Fresh instances report all three switches as true. Turning ScanWidgets off produces no WidgetFoundProgress and no widget AddonFoundProgress while extension and plugin events still arrive. The ShowProgress text sequence is identical with any combination of switches. Setting Stop still suppresses later steps and "Completed" even when the switches are on. With all switches off, ListAddon returns true and raises "Completed".

@@ -4,7 +4,8 @@
  * and reads the install location. It sets Installed only when the launcher executable exists
  * there, and then reads the version and icon. ListAddon is the entry point: GetExtensions raises
  * ShowProgress status updates and runs the extension, widget and plugin scans in order, skipping
- * each one once Stop is set. GetWidgets walks per-user registry subkeys, parses each widget's
+ * each one once Stop is set or when its scan option (ScanExtensions, ScanWidgets, ScanPlugins) is
+ * turned off. GetWidgets walks per-user registry subkeys, parses each widget's
  * preferences XML and reports what it finds; exceptions in these methods are logged, not rethrown.
  */
 using Microsoft.Win32;
@@ -44,6 +45,11 @@
         private List<string> _extensionList;
         private List<string> _pluginList;
         private Dictionary<int, int> _pluginIndexMap;
+        /// <summary>
+        /// Backing fields for ScanExtensions, ScanWidgets and ScanPlugins; all three start as true so
+        /// a caller that never sets them gets every scan, as before.
+        /// </summary>
+        private bool _scanExtensions, _scanWidgets, _scanPlugins;
 
         public bool AllPluginsDisabledFromTop
         {
@@ -84,6 +90,9 @@
             this._opPath = string.Empty;
             this._exePath = string.Empty;
             this._operaVersion = string.Empty;
+            this._scanExtensions = true;
+            this._scanWidgets = true;
+            this._scanPlugins = true;
             this.dicRegionLanguageList = new Dictionary<string, string>();
             try
             {
@@ -220,6 +229,39 @@
             get { return _installed; }
         }
         #endregion
+        #region "Properties - ScanExtensions"
+        /// <summary>
+        /// When false, ListAddon skips the extension scan. It defaults to true and is read when that
+        /// step begins, so it can be set before ListAddon or changed between steps like Stop.
+        /// </summary>
+        public bool ScanExtensions
+        {
+            get { return _scanExtensions; }
+            set { _scanExtensions = value; }
+        }
+        #endregion
+        #region "Properties - ScanWidgets"
+        /// <summary>
+        /// When false, ListAddon skips the widget scan, so no registry subkeys are walked, no
+        /// preferences file is loaded and WidgetFoundProgress is not raised. It defaults to true.
+        /// </summary>
+        public bool ScanWidgets
+        {
+            get { return _scanWidgets; }
+            set { _scanWidgets = value; }
+        }
+        #endregion
+        #region "Properties - ScanPlugins"
+        /// <summary>
+        /// When false, ListAddon skips the plugin scan. It defaults to true. Values that the plugin
+        /// scan would update, such as AllPluginsDisabledFromTop, keep what they held before.
+        /// </summary>
+        public bool ScanPlugins
+        {
+            get { return _scanPlugins; }
+            set { _scanPlugins = value; }
+        }
+        #endregion
         #region "Properties - ApplicationIcon"
         public System.Drawing.Icon ApplicationIcon
         {
@@ -233,7 +275,8 @@
 
         /// <summary>
         /// Returns false only when the browser is not installed or an exception reaches this catch;
-        /// it returns true even if Stop was already set and nothing was scanned.
+        /// it returns true even if Stop was already set and nothing was scanned, and also when
+        /// ScanExtensions, ScanWidgets and ScanPlugins are all turned off.
         /// </summary>
         public bool ListAddon()
         {
@@ -290,7 +333,9 @@
                     ShowProgress(e);
                 }
 
-                if (!this._stop)
+                // Each scan also honours its own option; the status texts are raised in the same
+                // order whether or not a scan is skipped, so subscribers see the same sequence.
+                if (!this._stop && this._scanExtensions)
                 {
                     GetOperaExtensions();
                 }
@@ -303,7 +348,7 @@
                     ShowProgress(e);
                 }
 
-                if (!this._stop)
+                if (!this._stop && this._scanWidgets)
                 {
                     GetWidgets();
                 }
@@ -316,7 +361,7 @@
                     ShowProgress(e);
                 }
 
-                if (!this._stop)
+                if (!this._stop && this._scanPlugins)
                 {
                     GetPlugins();
                 }
